The button dialog block always opens with the first option as its default, so a workflow author cannot steer users towards a safer or more common choice without reordering the options, which also shifts the stored selection index. Let a block carry an optional `default_option` input, holding either an option's text or its zero-based position. Blocks without it, or with a value that fits no option, must keep today's default.

`Execute` passes a literal 0 as the last argument of `ChooseButtonDialog`, although that helper already takes a `defaultIndex` and hands it to the dialog page. So the dialog can be told which button is the default, but nothing in the workflow definition reaches that argument. With options "Retry,Skip,Cancel" the default is always "Retry". An author who wants "Cancel" has to put it first, and the index of every option then changes for any later step that reads it. How the page presents the default is its own business; probably it highlights or focuses that button.

I read one more input from the block element, through the same `ExtractValueAsync` call that supplies the options. I accept the text as well as the position because text survives a reordering of the list, while a position suits options whose wording is computed. Marking the default inside the options string, say with an asterisk, would need no new input, but it would change the meaning of option texts that may already contain that character. I would rather leave the options string alone.

The delicate part is that the input is optional. I do not know for certain how `ExtractValueAsync` treats a name that is absent when given null; it may throw. Existing workflows must not depend on that, so I look at the element first, accepting an attribute of that name, a child element of that name, or a child whose `name` attribute matches. If none is there, the answer is 0 without any extraction. Which of these forms the interpreter really reads still has to be checked, but a form I miss only leads back to the present default. The block factory constructs this block from the element and the interpreter, and that constructor call needs no change.

Matching needs some care because the options are split without trimming. "Yes, No" gives a second option of " No", and an author who writes "No" clearly means that one, so I trim both sides for the comparison only; the list given to the dialog keeps its texts as they are. Text is tried before position: with "10,20,1" and a default of "1", the result is index 2, the option reading "1", not index 1. A blank value gives 0. A value such as "7" or "-1" that is neither an option nor a valid position also gives 0, with a trace line so that an author can find the mistake. Failing the whole step over a default seems too harsh.

The default is resolved before scan listening is switched off, alongside the extraction of the options. Tests should pin down "Retry,Skip,Cancel" with "Cancel" and with "2", which both pass 2 where the dialog receives 0 today, and the same options with no default, which still pass 0. They should also cover the untrimmed "Yes, No" case, the numeric option texts and an out-of-range position.

@@ -1,6 +1,7 @@
 /*
  * Workflow block that shows a modal button dialog built from the title, message and
- * comma-separated options read from its XML element. It writes the outcome into the page context
+ * comma-separated options read from its XML element. An optional default_option input names the
+ * default button by its text or zero-based index. The block writes the outcome into the page context
  * and the interpreter's LastValue. Scan listening is off while the dialog is open and is restored
  * in the finally block, even if extraction or the dialog throws. The static helper returns a task
  * tied to the dialog page, so Execute resumes only once that task is completed.
@@ -30,8 +31,9 @@
                 // Options are split on commas without trimming, so "Yes,No" gives two buttons with
                 // indexes 0 and 1, while "Yes, No" gives a second option of " No".
                 var options = new List<string>((await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "options", null)).Split(','));
+                int defaultIndex = await GetDefaultIndexAsync(options);
                 _interpreter.Page.SetListenForScans(false);
-                var result = await ChooseButtonDialog(_interpreter.Page.GetNavigation(), title, message, options, 0);
+                var result = await ChooseButtonDialog(_interpreter.Page.GetNavigation(), title, message, options, defaultIndex);
                 // The dialog result enum is stored as its integer value in text form;
                 // selection_text and action_result both receive the chosen option text.
                 _interpreter.Page.GetPageContext()["dialog_result"] = System.Convert.ToInt32(result.DialogResult).ToString();
@@ -49,6 +51,34 @@
             return true;
         }
 
+        private async Task<int> GetDefaultIndexAsync(List<string> options)
+        {
+            const string inputName = "default_option";
+            // The input is optional, so it is only extracted when the block really carries it.
+            bool hasDefault = _blockElement.Attribute(inputName) != null;
+            foreach (var child in _blockElement.Elements())
+            {
+                hasDefault |= child.Name.LocalName == inputName || (string)child.Attribute("name") == inputName;
+            }
+            if (!hasDefault)
+                return 0;
+
+            string value = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, inputName, null);
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            // Option text wins over position, so numeric option texts can be named as well.
+            string wanted = value.Trim();
+            int index = options.FindIndex(option => option.Trim() == wanted);
+            if (index >= 0)
+                return index;
+            if (int.TryParse(wanted, out index) && index >= 0 && index < options.Count)
+                return index;
+
+            App.Logger.Trace("WfDialogChooseButtonBlock: default_option fits no option, using the first one");
+            return 0;
+        }
+
         public static Task<ChooseOptionDialogResult> ChooseButtonDialog(INavigation navigation, string title, string prompt, List<string> buttonOptions, int defaultIndex)
         {
             var tcs = new TaskCompletionSource<ChooseOptionDialogResult>();
